Asking this program for the current period also writes to AMParAmor. Every row the loop visits is saved after the period is worked out, and the year in it may by then have been replaced by the one the parameter program returned. A caller that only wants to know the period, for example to show it, cannot avoid that change. Let a caller ask for the period and get the same answer while the AMParAmor rows in the database stay untouched by this program. Existing calls must keep saving as they do today.

The program has two effects folded into one. Run walks the rows, lets RowInitialize compute the period, and then, depending on the execution mode, calls Insert, Update or Delete on tableAMParAmor. The control is created with 'M', and the three mode checks follow the computation directly. Nothing between RowInitialize and those checks lets a caller say that only the answer is wanted.

The write is not a harmless repeat of what was read. RowInitialize passes the row's ROK to the parameter program and then assigns PAR_Rok.Rok back into tableAMParAmor.ROK. By the time Update is reached, the buffer can hold a different year from the one stored. A question about the period can therefore change the stored year as a side effect, and a caller who only displays the result has no reason to expect that.

Take a row with ROK 2023 and a parameter program that returns 2024 with its flag set, and suppose the period comes out as 17. Under the present lines, in update mode, RET_OkresO becomes 17 and Update is called with 2024 in the buffer. In a read-only run RET_OkresO still becomes 17, because the computation is the same, but Update is not called and the stored row keeps 2023. With the option off, the second case behaves exactly like the first.

The loop can visit more than one row. If the first row leaves RET_OkresO at 0 and the second gives 17, the present code passes both rows through the mode checks, so in update mode both are saved. The option has to cover each pass and not just the row that finally yields a period. Putting the test inside the save step, which runs once per iteration, takes care of that without any extra bookkeeping.

I considered choosing another execution mode for the read-only case, since the control already distinguishes create, update and delete. I don't want to rely on that: InitDatabase calls RestoreCurrentMode, so the letter given to the constructor is probably not the only thing that decides the mode, and a different letter could alter more than saving. I also considered not copying the returned year into the buffer, but that assignment feeds the period computation, so dropping it could change the answer. Skipping only the write is the narrowest thing that does the job.

So I move the three mode checks into a small method, RowSave, which returns at once when the read-only option is on and otherwise makes the same checks in the same order with the same calls. Run then reads as load, initialize, save, application events. One guard at the top is easier to trust than the same extra condition repeated in three places, and a later change to saving has a single spot to go to.

The option itself is vTylkoOdczyt, a bool with a backing field and a dirty flag, next to vJestFK. A bool field starts as false, so an instance that nobody configures saves as before. The application registers this class by type in its repository, and that registration is unaffected because neither the class name nor a constructor changes. I leave out a change event and a text view: this is a setting chosen before the run, not a value computed row by row that somebody needs to follow or show.

I register the option in the FieldStack as well, since the program's other variables are there and code that goes through reflect would expect to find it. It goes last, after vJestFK, so the entries already present keep their order. Registration needs a dirty delegate, which is why the flag exists, and ResetDirty has to clear it together with the other two. Its summary speaks of both variables, which stops being true with a third, so the wording changes too.

For callers there is a Run overload with two parameters, the starting period and the read-only choice. It follows the convention of the one-parameter version: null leaves the value alone, and a given value goes straight to the field with no dirty flag. It then hands the period to the existing overload, so the treatment of that parameter stays in one place. The parameterless and one-parameter forms keep their signatures, and a call with no argument or one argument cannot bind to the new form.

One consequence deserves to be written down. The choice lives on the instance, so a read-only run followed by a plain Run on the same object is read-only again until the option is set to false. Resetting it after each run would break the case where someone sets the property first and then runs twice, and it would make null mean something different from what it means for the period. I keep it and say so in the summary. After a read-only run the in-memory buffer may still hold the returned year; only the write is left out.

There are limits to the promise. The child programs run as they do now, and if one of them stores something itself, this option does not stop it; that has to be checked wherever a wholly passive lookup is required. Callers that hold the program through an interface probably need that interface extended before they can use the two-parameter form. In create mode a read-only run inserts nothing, but the loop still ends only on the conditions it has today, a positive RET_OkresO or Escape.

A test should pin down both sides. With a row whose year differs from the one the parameter program returns, a run with the option on must give the same RET_OkresO as an ordinary run and leave the stored year alone, while the ordinary run must still save the returned year. A second case needs two rows where only the second yields a period, to show that neither is written. A third should pass null as the read-only choice on a fresh instance and see the row saved, then repeat it after setting the property to true and see it left alone.

@@ -3,8 +3,9 @@
  * flag from the Daj_parametry_Wpisz_domyslne program; when the flag is set, it asks
  * Podaj_okresO_dla_daty_NFK for the period of a date built from ROK, MIES and 1. Run opens the
  * table through InitDatabase, then RowLoadData reads a row, RowInitialize computes the period, and
- * the row is inserted, updated or deleted according to the execution mode. The loop ends once
- * RET_OkresO is positive, when Escape is pressed, or when rows run out. Terminate, CloseForm and
+ * the row is inserted, updated or deleted according to the execution mode, unless vTylkoOdczyt
+ * asks for a read-only run. The loop ends once RET_OkresO is positive, when Escape is pressed, or
+ * when rows run out. Terminate, CloseForm and
  * ProcessKeys are passed on to whichever child programs exist.
  */
 using System;
@@ -88,6 +89,24 @@
       }
       set {
         vJestFK=Language.ValBool(value,format_vJestFK);
+      }
+    }
+    
+  public bool field_vTylkoOdczyt;
+    public bool isDirty_vTylkoOdczyt;
+    /// <summary>
+    /// Read-only option, off by default. When it is set, Run computes RET_OkresO as usual but does
+    /// not write the AMParAmor rows back to the database. Set it before Run.
+    /// </summary>
+    public virtual bool vTylkoOdczyt {
+      get {
+        return field_vTylkoOdczyt;
+      }
+      set {
+       if (field_vTylkoOdczyt != value){
+        field_vTylkoOdczyt=value;
+        isDirty_vTylkoOdczyt=true;
+       }
       }
     }
     
@@ -142,15 +161,22 @@
       delegate(object val) {field_vJestFK=(bool)val;},
       delegate() {return isDirty_vJestFK;}
     );
+    reflect.Register("vTylkoOdczyt", null, typeof(bool),
+      delegate() {return vTylkoOdczyt;},
+      delegate(object val) {vTylkoOdczyt=(bool)val;},
+      delegate(object val) {field_vTylkoOdczyt=(bool)val;},
+      delegate() {return isDirty_vTylkoOdczyt;}
+    );
   }
   
   /// <summary>
-  /// Clears the dirty flags of both variables and of the table buffer; RowLoadData calls it after
+  /// Clears the dirty flags of all variables and of the table buffer; RowLoadData calls it after
   /// every load, so change tracking covers only the current row.
   /// </summary>
   void ResetDirty() {
     isDirty_RET_OkresO=false;
     isDirty_vJestFK=false;
+    isDirty_vTylkoOdczyt=false;
     tableAMParAmor.ResetDirty();
   }
 
@@ -164,7 +190,7 @@
     ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
     // The current year and flag are passed as inputs. ROK and vJestFK are then overwritten with
     // the child's PAR_Rok.Rok and RET_LOG.Tak_Nie_P, so in update mode Update writes the returned
-    // year.
+    // year, unless vTylkoOdczyt is set. The period is computed from the returned year either way.
     ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", (int)tableAMParAmor.ROK, "CZY_FK", vJestFK);
     tableAMParAmor.ROK = ProgDaj_parametry_Wpisz_domyslne.PAR_Rok.Rok;
     vJestFK = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
@@ -195,21 +221,31 @@
     }
   }
     
+  /// <summary>
+  /// Writes the current row according to the execution mode. In a read-only run it writes nothing.
+  /// </summary>
+  void RowSave() {
+    if (vTylkoOdczyt) {
+      return;
+    }
+    if(executionControl.IsCreateMode) {
+      tableAMParAmor.Insert();
+    }
+    if(executionControl.IsUpdateMode) {
+      tableAMParAmor.Update();
+    }
+    if(executionControl.IsDeleteMode) {
+      tableAMParAmor.Delete();
+    }
+  }
+
   public virtual void Run() {
     executionControl = new ExecutionControl('M',true,true,true,true);
     FormStack.Stack.Add(executionControl);
     InitDatabase();
     for(int iterCounter=0; RowLoadData(iterCounter); iterCounter++) {
       RowInitialize();
-      if(executionControl.IsCreateMode) {
-        tableAMParAmor.Insert();
-      }
-      if(executionControl.IsUpdateMode) {
-        tableAMParAmor.Update();
-      }
-      if(executionControl.IsDeleteMode) {
-        tableAMParAmor.Delete();
-      }
+      RowSave();
       executionControl.ApplicationEvents();
     }
     Terminate();
@@ -228,6 +264,18 @@
     Run();
   }
 
+  /// <summary>
+  /// Treats ParamRET_OkresO like the one-parameter Run and also chooses whether rows are written:
+  /// true makes the run read-only, false saves the rows as usual, and null leaves vTylkoOdczyt
+  /// unchanged. The choice stays on this instance for later runs.
+  /// </summary>
+  public virtual void Run(int? ParamRET_OkresO, bool? ParamTylkoOdczyt){
+    if(ParamTylkoOdczyt!=null) {
+      field_vTylkoOdczyt = (bool)ParamTylkoOdczyt;
+    }
+    Run(ParamRET_OkresO);
+  }
+
   public virtual void Terminate() {
     if (ProgDaj_parametry_Wpisz_domyslne!=null) ProgDaj_parametry_Wpisz_domyslne.Terminate();
     if (ProgPodaj_okresO_dla_daty_NFK!=null) ProgPodaj_okresO_dla_daty_NFK.Terminate();
